A detail table that has no DataProvider extended property ends up with a null provider name in the update tree, even when it sits under a master whose provider is known. Users must repeat the same name on every table of a DataSet. Let a table opt in, through an InheritDataProvider extended property set to a true value, to the provider name of the table above it, over several levels if each one opts in. A table's own name always wins, an empty name is still an error, and tables without the option behave as today. A value that is not a boolean should fail when the node is built. Code walking the tree should be able to see whether a table opted in and which node supplied the name.

The constructor reads the provider name once, from the table's own DataProvider extended property, and rejects it only when it is present and empty. A missing property gives null, the check lets it through, and ProviderName hands that null back. The comment there says the resolver later uses the name to look up the provider, so a table without a name probably causes trouble far from the place where the tree is built.

The awkward part is that the node already knows enough to do better. AddChild records the parent in CurParentNode, so a detail node can reach its master, yet ProviderName never uses that link. In a master and detail DataSet all tables usually come from one connection, and repeating the same string on each is easy to forget.

I could make every nameless node fall back to its parent, but that is too bold. A nameless table may hold data from another source or exist only in memory, and giving it the master's provider silently could send its rows somewhere they do not belong. Today it reports null, and something may rely on that. So inheritance has to be asked for per table, and an extended property fits because DataProvider is already configured that way. I name it InheritDataProvider so the two read together.

The option is read in the constructor, next to the name, after the empty name check, so an empty name still raises the same BdpException whatever the option says. I use Convert.ToBoolean because the indexer returns object and the value can arrive in two forms: a real bool set in code, or text once the DataSet has been through an XML schema. A null object converts to false, which keeps tables without the property as they are. Text such as "maybe" raises a FormatException while the node is being built. I prefer that to quietly ignoring a misspelt option, and the hard cast on DataProvider is just as strict about its type. This needs the System namespace imported.

The name itself must not be resolved in the constructor, because the parent is not known there. Copying it inside AddChild looks tempting, but it only works when the tree is built from the top down. If a grandchild is attached to a child before the child is attached to the root, the copy takes null and stays null. Looking upward at the moment ProviderName is read avoids any dependence on build order. The walk is only as long as the chain of opted-in nameless tables, so I see no reason to store its result.

I put the walk in a property of its own, ProviderNode, which returns the node that supplies the name. It starts at the node itself and moves up while the current node has no name, has opted in, and has a parent. ProviderName then returns the stored name of whichever node the walk ends on. That gives tree-walking code a direct way to see where a name came from, and InheritProvider exposes the option itself. Because each step checks the node being left, a nameless table in the middle that has not opted in stops the walk, and everything that inherits through it gets null. That seems right: the option means taking what the table above uses, and the table above uses nothing.

Take a root table Orders with DataProvider "Main" and a child OrderLines with no DataProvider and InheritDataProvider set to true. Under the present code the child's ProviderName is null. With the option honoured, the walk leaves OrderLines, stops at Orders because it has a name, and returns "Main"; ProviderNode is the Orders node. If OrderLines carries "Other" as its own DataProvider, the loop never starts and the result is "Other", as it is now. Without InheritDataProvider the loop does not start either, and the result stays null.

There are a few edge cases. A root that opts in has no parent, so ProviderNode is the root itself and the name is null. A node made with the parameterless constructor has neither name nor option and also gives null. Children is a public list, so a node put straight into it has no parent link and cannot inherit; I say so beside the assignment in AddChild. A loop of parent links would make the walk endless, but UpdateTree attaches freshly constructed nodes through AddChild, and a fresh node has nothing beneath it that could close a loop.

Some comments have to follow. The constructor comment says a missing property leaves ProviderName null, which is no longer always so, and the file header should mention the option since it describes where the name comes from. The existing members take their documentation from an external XML file; I write the summaries for the two new properties inline so that nothing points to entries that do not exist there. It still has to be checked that the resolver takes the name from the node everywhere and does not read the extended property from the table itself, because such a read would bypass the option.

Tests should pin down the inherited name over one level and over two, including a tree attached from the bottom up. They should also cover an own name winning over the parent's, a nameless middle table without the option yielding null, and the text "true" working like the bool. Two more should hold the failures: an empty DataProvider still raises BdpException with the option set, and a value that is not a boolean raises FormatException from the constructor. A plain nameless child returning null guards the default.

@@ -1,7 +1,10 @@
 /*
  * A node in the update tree. It holds one DataTable, the provider name read from that table's
  * DataProvider extended property, its child nodes, and a link to the node it was attached under.
+ * A table that has no DataProvider of its own can set the InheritDataProvider extended property
+ * to use the provider name of the node above it.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
@@ -16,7 +19,9 @@
 		public ArrayList Children = new System.Collections.ArrayList();
 
 		private string CurTableName;
+		// The table's own name only. ProviderName also looks at the nodes above.
 		private string CurProviderName;
+		private bool CurInheritProvider;
 		private DataTable CurTable;
 		private UpdateTreeNode CurParentNode;
 
@@ -30,18 +35,24 @@
 		{
 			CurTable				= tbl;
 			CurTableName			= tbl.TableName;
-			// A missing property leaves ProviderName null and passes this check. Only a name that
-			// is present but empty raises a BdpException. The resolver later uses the name to look
-			// up the provider.
+			// A missing property passes this check and leaves the node without a name of its own.
+			// ProviderName is then null, unless the table asks to inherit and a node above supplies
+			// a name. Only a name that is present but empty raises a BdpException. The resolver
+			// later uses the name to look up the provider.
 			CurProviderName			= (string)tbl.ExtendedProperties["DataProvider"];
 			if (CurProviderName != null && CurProviderName.Length == 0)
 				throw new BdpException(BdpResources.GetString("BdpResolver.DataTableNoDataProvider"));
+
+			// The value is a bool when set in code, but text such as "true" once the DataSet has
+			// been through an XML schema. A missing property converts to false.
+			CurInheritProvider		= Convert.ToBoolean(tbl.ExtendedProperties["InheritDataProvider"]);
 		}
 
 		/// <include file="DocIDEVCLDoc.xml" path="Class[@name='UpdateTreeNode']/Method[@name='AddChild(UpdateTreeNode)']/*"/>
 		public void AddChild(UpdateTreeNode node)
 		{
-			// The parent link is set only here, so a root node's ParentNode stays null.
+			// The parent link is set only here, so a root node's ParentNode stays null. A node put
+			// straight into Children has no link either, and so cannot inherit a provider name.
 			node.CurParentNode = this;
 			Children.Add(node);
 		}
@@ -61,7 +72,17 @@
 		/// <include file="DocIDEVCLDoc.xml" path="Class[@name='UpdateTreeNode']/Property[@name='ProviderName']/*"/>
 		public string ProviderName
 		{
-			get{return CurProviderName; }
+			// The table's own name, or the one supplied from above when the table inherits.
+			get{return ProviderNode.CurProviderName;}
+		}
+
+		/// <summary>
+		/// True when the table asks, through its InheritDataProvider extended property, to use the
+		/// provider name of the node above it if it has no DataProvider of its own.
+		/// </summary>
+		public bool InheritProvider
+		{
+			get{return CurInheritProvider;}
 		}
 
 		/// <include file="DocIDEVCLDoc.xml" path="Class[@name='UpdateTreeNode']/Property[@name='Table']/*"/>
@@ -74,6 +95,27 @@
 		public UpdateTreeNode ParentNode
 		{
 			get{return CurParentNode;}
+		}
+
+		/// <summary>
+		/// The node whose table supplies ProviderName. This is the node itself, unless its table has
+		/// no name of its own and asks to inherit. Then it is the nearest node above that has a
+		/// name, does not inherit, or is the root.
+		/// </summary>
+		public UpdateTreeNode ProviderNode
+		{
+			get
+			{
+				// Looked up on each call, because nodes may be attached in any order. A table in
+				// between that has neither a name nor the option ends the search.
+				UpdateTreeNode node = this;
+				while (node.CurProviderName == null && node.CurInheritProvider
+					&& node.CurParentNode != null)
+				{
+					node = node.CurParentNode;
+				}
+				return node;
+			}
 		}
 
 		/// <include file="DocIDEVCLDoc.xml" path="Class[@name='UpdateTreeNode']/Method[@name='ChildExists(DataTable)']/*"/>
